Glossary links can point at objects in different documentations, yet the display names are built only from schema, object, element and title. Two links to sales.Orders in two documentations therefore read exactly the same, and a user cannot tell which one is meant.

Offer display names that also say where the object lives: for the object name with schema and title, the full name, and the full name with element path. The documentation goes at the end after " @ ", using its title, or its name when the title is empty. With no documentation, or no name, nothing is appended. Existing names must stay as they are.

The name properties here combine schema, object name, titles and element parts, and none of the ones I am working next to brings in the documentation. ObjectNameWithSchemaAndTitle puts ObjectSchema in front when it is non-empty and ShowSchemaEffective is true, and otherwise returns ObjectNameWithTitle. FullName joins ObjectNameWithSchema and ElementNameWithTitle when there is an element name, and falls back to the object name otherwise. The documentation only influences these strings indirectly, through the flags that decide whether the schema is shown.

That makes the names ambiguous as soon as links cross documentations. Take ObjectSchema "sales", ObjectName "Orders", ElementName "Id", ElementTitle "Key", with the schema shown. FullName is "sales.Orders.Id (Key)" whether the documentation is titled "Sales DW" or "Sales Archive". Under the new lines FullName still gives that text, while FullNameWithDocumentation gives "sales.Orders.Id (Key) @ Sales DW" for one link and "sales.Orders.Id (Key) @ Sales Archive" for the other, so they can finally be told apart.

I want separate properties rather than a switch that alters the existing ones. DataLinkObject, LinkableObject, ObjectWithDataLink and LinkedColumnObject all derive from BaseLinkObject, so a change to what FullName returns would reach every one of them, and FullName is virtual, so an override might ignore the switch anyway. A settable flag would also add state that probably has to be kept out of any XML serialization. Additional get-only properties follow the pattern already used here, where each combination has its own name and is computed on read.

For the position I choose the end of the string. A documentation in front joined by a dot would look like one more level of schema, which "Sales DW.sales.Orders" shows well enough. Parentheses are already taken by titles, so a second pair after "sales.Orders (Order table)" would be hard to read. With " @ " at the end, the familiar name comes first and the origin reads as a qualifier: "sales.Orders (Order table) @ Sales DW".

The text for the documentation is its title, falling back to its name when the title is null or empty. I do not show both, because the full names are already long and one label is enough to identify the source. The choice lives in ObjectDocumentationTitleOrName, so a screen that wants the label alone can read it directly. The joining goes into one private helper, AppendDocumentation, because three properties need the same rule and the separator should be written only once.

The helper has two edge cases. If neither title nor name of the documentation is set, it returns the name unchanged, so no dangling " @ " appears. If the name itself is empty, it also comes back unchanged: with no object name, titles, schema or element name, FullName yields an empty string, and " @ Sales DW" would look like a name when there is none. ObjectNameWithSchemaAndTitle can be null in that situation, and its new counterpart passes the null on just as the property does today.

FullNameWithDocumentation reads FullName instead of rebuilding the string, so a subclass that overrides FullName gets its own text with the documentation appended. The same goes for ShowSchemaEffective, which still controls the schema prefix. The path variant builds on FullNameWithPath in the same way. The header comment should mention the new group, since it describes how the names are made. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the inherited one.

Tests should pin down the "Sales DW" example for the full name, the fallback to ObjectDocumentationName when the title is empty, and equality with the plain name when both are missing. One case needs an object-only link, giving "sales.Orders (Order table) @ Sales DW" from the object property and from the full name alike. Another should confirm that an empty full name stays empty even with a documentation set, and a last one that FullName and FullNameWithPath themselves never contain the documentation.

@@ -4,7 +4,8 @@
  * the fields below, so changing a field changes every name at once. Schema prefixes depend on
  * ShowSchemaEffective, which is virtual so subclasses can add more sources. The Current*
  * properties choose between the object and element fields, depending on whether an element id is
- * present.
+ * present. Names ending in WithDocumentation or AndDocumentation also say which documentation the
+ * object belongs to; all other names leave it out.
  */
 using Brivitro.Shared.Enums;
 using Brivitro.Shared.Tools.ERD;
@@ -66,6 +67,20 @@
         /// gives false, and override null with plain flag null gives false.
         /// </summary>
         public virtual bool ObjectDocumentationShowSchemaEffective => ObjectDocumentationShowSchemaOverride == true || (ObjectDocumentationShowSchemaOverride == null && ObjectDocumentationShowSchema == true);
+        /// <summary>
+        /// Label of the documentation in display names: its title, or its name when the title is
+        /// empty.
+        /// </summary>
+        public string ObjectDocumentationTitleOrName => !string.IsNullOrEmpty(ObjectDocumentationTitle) ? ObjectDocumentationTitle : ObjectDocumentationName;
+        /// <summary>
+        /// Puts the documentation after a finished name, so "sales.Orders" and "Sales DW" give
+        /// "sales.Orders @ Sales DW". The name comes back unchanged when it is empty or when there
+        /// is no documentation to show.
+        /// </summary>
+        private string AppendDocumentation(string name) => !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ObjectDocumentationTitleOrName)
+            ? name + " @ " + ObjectDocumentationTitleOrName
+            : name;
+
         public string ObjectNameWithTitle => !string.IsNullOrEmpty(ObjectTitle) ? ObjectName + " (" + ObjectTitle + ")" : ObjectName;
         /// <summary>
         /// The schema is prefixed only when it is non-empty and the effective flag is on, so
@@ -74,6 +89,11 @@
         public string ObjectNameWithSchema => !string.IsNullOrEmpty(ObjectSchema) && ShowSchemaEffective ? ObjectSchema + "." + ObjectName : ObjectName;
         public string ObjectNameWithSchemaAndTitle => !string.IsNullOrEmpty(ObjectSchema) && ShowSchemaEffective ? ObjectSchema + "." + ObjectNameWithTitle
                 : ObjectNameWithTitle;
+        /// <summary>
+        /// Tells apart objects that have the same schema and name in different documentations, as
+        /// in "sales.Orders (Order table) @ Sales DW".
+        /// </summary>
+        public string ObjectNameWithSchemaAndTitleAndDocumentation => AppendDocumentation(ObjectNameWithSchemaAndTitle);
 
         public string ElementNameWithTitle => !string.IsNullOrEmpty(ElementTitle) ? ElementName + " (" + ElementTitle + ")" : ElementName;
         /// <summary>
@@ -93,6 +113,19 @@
         /// </summary>
         public virtual string FullName => !string.IsNullOrEmpty(ElementNameWithTitle) ? ObjectNameWithSchema + "." + ElementNameWithTitle : ObjectNameWithSchemaAndTitle
             ?? "";
+
+        /// <summary>
+        /// Built on FullName, so a subclass that overrides FullName changes this one too. Example
+        /// with schema shown: "sales.Orders.Id (Key) @ Sales DW" when an element name exists,
+        /// otherwise "sales.Orders (Order table) @ Sales DW".
+        /// </summary>
+        public string FullNameWithDocumentation => AppendDocumentation(FullName);
+
+        /// <summary>
+        /// Same as FullNameWithDocumentation, but built on FullNameWithPath, so the element path is
+        /// included when there is one.
+        /// </summary>
+        public string FullNameWithPathAndDocumentation => AppendDocumentation(FullNameWithPath);
 
         public string FullNameWithPath => !string.IsNullOrEmpty(ElementNameWithTitleAndPath) ? ObjectNameWithSchema + "." + ElementNameWithTitleAndPath : ObjectNameWithSchemaAndTitle
             ?? "";
